Converting a PowerPoint, XPS, Excel or image selection to PDF never asks where the result should go. The PDF is always written next to the source file under a name picked automatically. That fails when the source folder is read-only, and it forces users to find and move the file afterwards. After the source is picked, a save dialog should appear. The automatic name and folder should be its default. The PDF should be written to the chosen location and opened in a tab. Cancelling that dialog should leave the application exactly as it was.

Each of the four click handlers follows the same flow. An OpenFileDialog picks the source, then the handler sets `App.object_0.IsEnabled = false` and calls `method_45` with its `eActionConvert` kind. It computes a target path with `GetFileNameWhenfilealreadyexist`, converts on a thread-pool task, and then calls `method_46`, `method_47`, the tab view model's `method_19` and the tab selection code. The user never takes part in choosing the target. For PowerPoint and Excel the target is `GetFileNameWhenfilealreadyexist(openFileDialog.FileName)`, computed before the task starts. For XPS the same call runs only after the conversion succeeds. For images the name is built inside `if (document != null)`: the folder name plus ".pdf" when several images are selected, otherwise the image's base name plus ".pdf". That name is then combined with the first file's directory and passed through `GetFileNameWhenfilealreadyexist`.

That is the gap. The output always lands beside the source. A presentation opened from a read-only share or a write-protected folder cannot be converted at all. The PowerPoint and Excel converters then probably just return false, and the user sees the generic create-exception message with no hint about why. Even when writing succeeds, a user who wanted the PDF in another folder or under another name has to go and move or rename it.

My plan is a small private helper, `AskForPdfOutputPath(string suggestedPath)`. It shows a `SaveFileDialog` filtered to PDF, with `DefaultExt` ".pdf", `AddExtension` and `OverwritePrompt` turned on, and the title "Save As", matching the hard-coded "Open" titles the handlers already use. `InitialDirectory` and `FileName` come from the suggested path. The helper returns the chosen full path, or null when the dialog returns null or false, the same way `ShowDialog` results are tested with `flag == true` throughout. `SaveFileDialog` lives in `Microsoft.Win32`, and `Path` in `System.IO`, and both namespaces are already imported, so no new using is needed.

The suggestion passed in is exactly the path each handler computes today, so the automatic choice survives as the default. Pressing Save without touching anything gives the same file as now. Because `GetFileNameWhenfilealreadyexist` probably already steps around an existing file, the default will normally not collide. If the user deliberately types or picks an existing file, `OverwritePrompt` asks before replacing it.

The dialog has to come before the conversion in every handler. Everything else is ordered around that, so I also move `App.object_0.IsEnabled = false` and `method_45` after it. If the user cancels, the handler returns straight away. Nothing has been disabled, `method_45` has not run, and so there is no need to call `method_46` or re-enable anything. That matches the current behaviour when the open dialog is cancelled.

I also considered asking afterwards for XPS and images, since both produce an in-memory document that is saved only on the UI thread. I reject that for two reasons. First, it would make the user wait through a possibly long conversion only to cancel at the end. Second, the PowerPoint and Excel converters write straight to `outputPath` during the task, so they must have the final path up front. Asking first in all four keeps the experience uniform. A global output-folder setting would be the other obvious option, but I see no settings storage in these handlers to hang it on, and a per-conversion choice is what the need calls for.

For PowerPoint and Excel the change is local. `outputPath` becomes the helper's result instead of the raw `GetFileNameWhenfilealreadyexist` value. The null check with its early return goes in front of `IsEnabled = false`, `method_45` and `bool converted = false`. The task lambda, `method_47`, `method_19` and the failure branch all keep using `outputPath` unchanged. The comment about the background conversion getting a fixed target stays true, and I reword it to say the target is now confirmed by the user.

For XPS I keep the existing variable name `fileNameWhenfilealreadyexist`, so the `Save`, `method_47` and `method_19` calls below need no change. Its declaration moves up before `IsEnabled = false`, with the cancel check. The later declaration goes away, together with the comment saying the output path is taken only after conversion succeeds, which would otherwise become false. `pdfDocument` is still declared after the early return, so nothing it touches changes.

The image handler needs the most movement. The naming block, with its folder-name and single-file branches and their comments, has to run before the conversion, because its result feeds the dialog's default. I lift that block out of `if (document != null)` and place it after `fileName = string.Empty`, followed by the dialog call and the cancel return. `outputPath` is then declared at the outer level, and the later `outputPath = null` inside the success branch still compiles against it. The 248-character check stays where it is, after the conversion, and now applies to the path the user chose. A very long chosen path still produces `IDS_FILEPATHTOOLONG_MSG` as before. Moving that check in front of the conversion would be nicer, but it is a separate change in ordering, and I leave it alone.

The file header says the output path comes from `GetFileNameWhenfilealreadyexist` applied to a path built from the source file. That will no longer be the whole truth, so I reword it: a save dialog offers that path as its default.

Here is a concrete case. The user picks C:\Decks\Q3.pptx. Today `outputPath` is whatever `GetFileNameWhenfilealreadyexist` returns for it, and the converter writes there without asking. With the new lines the save dialog probably opens in C:\Decks with that name prefilled. If the user changes it to D:\Out\Report.pdf, the converter writes D:\Out\Report.pdf, and `method_47` and `method_19` receive that same path, so the tab shows the file actually produced. If the user presses Cancel instead, `App.object_0.IsEnabled` is never set to false and `method_45` is never called.

For images, suppose two files are selected in C:\Photos\Trip. `Path.GetDirectoryName` of the first gives C:\Photos\Trip, so `fileName` becomes Trip.pdf. The suggested path is `GetFileNameWhenfilealreadyexist(C:\Photos\Trip\Trip.pdf)`, the same value the current code computes after the conversion. It is now simply offered before the conversion instead of being used silently.

Exceptions take the same routes as before. The helper runs inside each handler's try block, so a dialog failure lands in the existing catch. For PowerPoint and Excel that catch only re-enables the window. For XPS and images it also calls `method_46` and shows the create-exception message. Those paths are not ideal for the cancel-free case, but they behave exactly as they do for any other exception today. Overwriting a PDF that is currently open in a tab may fail at save time. That would probably surface through the converter's false result or through the catch, both of which already exist. `GetFileNameWhenfilealreadyexist` itself stays public and keeps its signature, because the Bates-number form calls it on `ucMain` to derive its own output path.

A test should pin down three things for each of the four conversions. First, cancelling the save dialog leaves `IsEnabled` true and never reaches `method_45` or the converter. Second, the path the user picks is the exact one given to the converter or `Save`, to `method_47` and to `method_19`. Third, the dialog's default equals the path produced today, including the folder-based name for multiple images.

@@ -4,8 +4,9 @@
  * and calls method_45 with its eActionConvert kind. It then runs the conversion through
  * PdfCreate.Instance on a thread-pool task and resumes on the UI thread. There it calls method_46,
  * and on success method_47, before passing the output path to the tab view model's method_19. The
- * output path comes from GetFileNameWhenfilealreadyexist applied to a path built from the source
- * file, and the multi-tab view is created on first use.
+ * output path is chosen in a SaveFileDialog whose default is GetFileNameWhenfilealreadyexist
+ * applied to a path built from the source file; cancelling it returns before anything is
+ * disabled. The multi-tab view is created on first use.
  */
 using AdvancedPDFEditor.AppClasses;
 using AdvancedPDFEditor.ViewModel;
@@ -45,12 +46,17 @@
 				bool? flag = openFileDialog.ShowDialog();
 				if (flag == true)
 				{
+					// The path derived from the source file is only offered as the default; the
+					// user confirms the target before the task starts, so the background
+					// conversion gets a fixed target. Cancelling leaves everything as it was.
+					string outputPath = AskForPdfOutputPath(GetFileNameWhenfilealreadyexist(openFileDialog.FileName));
+					if (outputPath == null)
+					{
+						return;
+					}
 					App.object_0.IsEnabled = false;
 					method_45(eActionConvert.PptToPDF);
 					bool converted = false;
-					// The output path is derived from the source path before the task starts, so
-					// the background conversion gets a fixed target.
-					string outputPath = GetFileNameWhenfilealreadyexist(openFileDialog.FileName);
 					// The lambda stores its result in the captured converted flag, which the code
 					// below reads instead of the task's result.
 					Task<bool> task = Task.Run<bool>(delegate
@@ -124,6 +130,13 @@
 				bool? flag = openFileDialog.ShowDialog();
 				if (flag == true)
 				{
+					// The target is chosen before converting, so a cancelled save dialog leaves
+					// nothing disabled and no work done.
+					string fileNameWhenfilealreadyexist = AskForPdfOutputPath(GetFileNameWhenfilealreadyexist(openFileDialog.FileName));
+					if (fileNameWhenfilealreadyexist == null)
+					{
+						return;
+					}
 					App.object_0.IsEnabled = false;
 					PdfDocument pdfDocument = null;
 					method_45(eActionConvert.XpsToPDF);
@@ -135,9 +148,6 @@
 					});
 					if (pdfDocument != null)
 					{
-						// The output path is taken from the XPS file's path only after conversion
-						// succeeds.
-						string fileNameWhenfilealreadyexist = GetFileNameWhenfilealreadyexist(openFileDialog.FileName);
 						convertedDocument.Save(fileNameWhenfilealreadyexist);
 						method_46();
 						method_47(fileNameWhenfilealreadyexist, eActionConvert.XpsToPDF, false);
@@ -204,9 +214,30 @@
 				string fileName;
 				if (flag == true)
 				{
+					fileName = string.Empty;
+					// The name is worked out before converting so the user can confirm or change
+					// the target first. With several images the PDF is named after their folder:
+					// for C:\Photos\Trip it is Trip.pdf, and the combined path becomes
+					// C:\Photos\Trip\Trip.pdf.
+					if (openFileDialog.FileNames.Length > 1)
+					{
+						string folderPdfName = string.Concat(Path.GetDirectoryName(openFileDialog.FileName), ".pdf");
+						fileName = Path.GetFileName(folderPdfName);
+					}
+					else
+					{
+						// A single image keeps its base name, so C:\Photos\a.jpg becomes
+						// C:\Photos\a.pdf.
+						fileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName) + ".pdf";
+					}
+					// Cancelling the save dialog returns before anything is disabled.
+					string outputPath = AskForPdfOutputPath(GetFileNameWhenfilealreadyexist(Path.Combine(Path.GetDirectoryName(openFileDialog.FileName), fileName)));
+					if (outputPath == null)
+					{
+						return;
+					}
 					App.object_0.IsEnabled = false;
 					method_45(eActionConvert.ImageToPDF);
-					fileName = string.Empty;
 					Aspose.Pdf.Document document = null;
 					await Task.Run<Aspose.Pdf.Document>(delegate
 					{
@@ -214,21 +245,6 @@
 					});
 					if (document != null)
 					{
-						// With several images the PDF is named after their folder: for
-						// C:\Photos\Trip it is Trip.pdf, and the combined path becomes
-						// C:\Photos\Trip\Trip.pdf.
-						if (openFileDialog.FileNames.Length > 1)
-						{
-							string folderPdfName = string.Concat(Path.GetDirectoryName(openFileDialog.FileName), ".pdf");
-							fileName = Path.GetFileName(folderPdfName);
-						}
-						else
-						{
-							// A single image keeps its base name, so C:\Photos\a.jpg becomes
-							// C:\Photos\a.pdf.
-							fileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName) + ".pdf";
-						}
-						string outputPath = GetFileNameWhenfilealreadyexist(Path.Combine(Path.GetDirectoryName(openFileDialog.FileName), fileName));
 						// Paths longer than 248 characters are not saved; the user gets the
 						// too-long message instead.
 						if (outputPath.Length <= 248)
@@ -303,10 +319,16 @@
 				bool? flag = openFileDialog.ShowDialog();
 				if (flag == true)
 				{
+					// The user confirms the target before the task starts; cancelling leaves
+					// everything as it was.
+					string outputPath = AskForPdfOutputPath(GetFileNameWhenfilealreadyexist(openFileDialog.FileName));
+					if (outputPath == null)
+					{
+						return;
+					}
 					App.object_0.IsEnabled = false;
 					method_45(eActionConvert.ExcelToPDF);
 					bool converted = false;
-					string outputPath = GetFileNameWhenfilealreadyexist(openFileDialog.FileName);
 					Task<bool> task = Task.Run<bool>(delegate
 					{
 						// The converter writes to outputPath itself; only the success flag comes
@@ -354,5 +376,29 @@
 				App.object_0.IsEnabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Asks where the converted PDF should be written, offering the automatically chosen path
+		/// as the default. Returns null when the user cancels.
+		/// </summary>
+		private string AskForPdfOutputPath(string suggestedPath)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog
+			{
+				Filter = "PDF file (*.pdf)|*.pdf",
+				DefaultExt = ".pdf",
+				AddExtension = true,
+				OverwritePrompt = true,
+				Title = "Save As",
+				InitialDirectory = Path.GetDirectoryName(suggestedPath),
+				FileName = Path.GetFileName(suggestedPath)
+			};
+			bool? flag = saveFileDialog.ShowDialog();
+			if (flag == true)
+			{
+				return saveFileDialog.FileName;
+			}
+			return null;
+		}
 	}
 }
